Allergy save diagnostics hide what happened to a record. When an allergen or reaction has a code name but no code system, the message still shows the name as if the code went out, though none is sent. An unrecognized code system is dropped with no trace. When mapping fails, the diagnostic message is one fixed sentence that identifies no record.

Make the diagnostic messages state when a code was withheld or its code system not recognized, and identify the failed record. Messages for cleanly coded and free-text entries, the payloads and the local rejection text must stay unchanged.

The diagnostic message on a payload context is what a support person reads to learn what was sent for an allergy, so I start by checking whether it tells the truth. `CreateDiagnosticMessage` looks only at `AllergyCodeName` and `ReactionCodeName` to decide whether to print a coded name. `GetAllergyCode` and `GetAllergyReactionCode` need both the name and the code-system string, and return null if either is empty. The message and the payload therefore follow different rules.

A concrete record shows it. Take source "peanut butter", code name "Peanut", an empty `AllergyCodeSystemType`, reaction "hives" and no reaction coding. Today the message holds " Allergy(peanut butter - Peanut), Reaction(hives), Reported Date(...)", which reads as a coded allergen, while `AllergyCode` on the payload is null. With the change the same text is followed by ", Allergy code not sent: code system missing for Peanut". The payload is identical; only the explanation is new.

The second gap is the code-system switch. A string that none of the cases match leaves `CodeSystemType` at its default, and the name still goes out. For reactions the existing comment even points out that "50" ends up that way. A record with reaction name "Hives" and system "50" currently yields a message ending at the reported date, with no hint that the system was ignored. It will now end with ", Reaction code system 50 not recognized: only the code name was set". A reaction with system "13" matches the LOINC case and gets no note.

The third gap is the failure path. Its diagnostic message is the constant "Exception creating save DTO", so the text alone cannot tell two failed allergies apart. `MessageObjectId` does carry the `PatientHistoryUid`, but someone reading messages has to correlate it, and the values that went into the mapping are nowhere. I want the message to keep that opening phrase and follow it with the history and person identifiers, both coding pairs and the reported date.

I considered deriving the notes inside `CreateDiagnosticMessage` by looking at the strings again. That would need a second copy of which code systems are recognized for allergens and which for reactions, and the two copies would drift the first time somebody adds a case. The branch that decides to omit or ignore something is the right place to say so. Each of the two translation methods therefore gives back a note along with its result, and the message builder just appends whatever it receives.

Inspecting the finished `SystemCodeDto` is the other tempting option, but it cannot distinguish the cases well. A null code may be an ordinary free-text entry or a half-filled one, and a default `CodeSystemType` does not say which string was rejected. An `out string?` parameter on private methods is small, cannot go unnoticed by the call sites, and needs no new state on the class. The variables declared in the object initializer stay in scope for the context built after it, so the mapping keeps its present shape.

Free-text entries deserve care. If both the code name and the code system are empty, nothing has been lost: the record simply is not coded. A note there would put noise on perfectly good messages, so the helper that explains an omitted code returns null for that combination. It speaks up only when one half is present. If the system is there without a name, for example "13" and an empty name, the note reads "Allergy code not sent: code name missing for code system 13", which today's message does not reveal at all.

The failure message has its own trap. The failure entry exists because building the save DTO threw, and the culprit could be any helper used during mapping, including `PatientDM()` in the normal message. Reusing `CreateDiagnosticMessage` there could throw a second time and lose the entry altogether. So the failure text interpolates raw values from the record and calls none of the mapping helpers. Null strings simply interpolate as empty text, which is itself informative: "Allergy code( - Peanut)" shows the missing system directly.

I leave the argument to `SetLocalRejected` alone. It is a rejection reason rather than a diagnostic, and it is probably stored or grouped on somewhere, where a different string per record would be unhelpful. That does make the neighbouring comment wrong, because it says the rejection uses the same text as the diagnostic message. The comment has to say that the reason stays fixed while the diagnostic message identifies the record. The reaction comment about "50" needs a similar correction, since that value now also produces a note.

For callers, the surface stays as it is. The rest of the program refers to "SaveAllergy" by its name as a string, and neither the class name nor any public signature moves. The visible differences are confined to `DiagnosticMessage`: longer text on failures, and a suffix when a code is withheld or its system is not recognized. It still has to be checked whether anything compares the failure message for exact equality, or whether a storage column limits its length. Keeping the old phrase at the front at least preserves any prefix search.

A test should pin the message against the payload rather than the wording alone. An allergen with a name and no system should give a null `AllergyCode` together with a "not sent" note. A reaction with system "50" should keep its `Name` and carry the unrecognized note. An allergen and reaction both on "13" should give a message ending at the reported date, exactly as now, and so should a record with no coding on either side. One record with both an omitted allergen code and an unrecognized reaction system should show both notes, allergen first.

For the failure path, a test should check that the message begins with "Exception creating save DTO", contains the record's `PatientHistoryUid` and `PersonUid`, and that the payload is still null. A second case with null code strings should confirm that building the text does not throw. Together these hold the purpose in place: the diagnostics describe what happened to a record without altering what is sent for it.

@@ -47,14 +47,14 @@
         var payloadContext = new PayloadContext(icProcessorDto)
         {
             MessageObjectId = allergy!.PatientHistoryUid,
-            DiagnosticMessage = "Exception creating save DTO",
+            DiagnosticMessage = CreateFailureDiagnosticMessage(allergy),
             Payload = null
         };
         // Registered the same way as in MapAndAddPayload, so success and failure entries carry the
         // same PatientHistory identifier.
         payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "PatientHistory", allergy.PatientHistoryUid);
-        // There is no payload on this path, so the context is rejected locally with the same text
-        // used as its diagnostic message.
+        // There is no payload on this path, so the context is rejected locally. The rejection text
+        // is the same for every record; the diagnostic message identifies the record.
         payloadContext.SetLocalRejected("Exception creating save DTO");
         srd.PayloadContexts.Add(payloadContext);
     }
@@ -75,8 +75,8 @@
             VendorEncounterId = allergy.VisitUid == null || allergy.VisitUid == Guid.Empty ? null : allergy.VisitUid.ToString(),
             SNOMEDAllergySourceTypeCtCode = allergy.SNOMEDAllergySourceTypeCtCode,
             SourceDescription = allergy.SourceDescription,
-            AllergyCode = GetAllergyCode(allergy),
-            AllergyReactionCode = GetAllergyReactionCode(allergy),
+            AllergyCode = GetAllergyCode(allergy, out var allergyCodeNote),
+            AllergyReactionCode = GetAllergyReactionCode(allergy, out var reactionCodeNote),
             ReactionDescription = allergy.ReactionDescription,
             OnsetDate = allergy.OnsetDate,
             EndDate = allergy.EndDate,
@@ -92,7 +92,7 @@
         var payloadContext = new PayloadContext(icProcessorDto)
         {
             MessageObjectId = allergy.PatientHistoryUid,
-            DiagnosticMessage = CreateDiagnosticMessage(allergy),
+            DiagnosticMessage = CreateDiagnosticMessage(allergy, allergyCodeNote, reactionCodeNote),
             Payload = payloadDto
         };
         payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "PatientHistory", allergy.PatientHistoryUid);
@@ -123,24 +123,62 @@
     /// <summary>
     /// Example: code name "Peanut", source "peanut butter" and reaction "hives" with no reaction
     /// code give "&lt;patient text&gt;, Allergy(peanut butter - Peanut), Reaction(hives), Reported
-    /// Date(...)". An empty code name drops the " - name" part.
-    /// </summary>
-    private static string CreateDiagnosticMessage(Allergy_OutOfDate_DTO allergy)
+    /// Date(...)". An empty code name drops the " - name" part. The notes say what the code
+    /// translation left out of the payload and are appended after the reported date. A null note
+    /// adds nothing.
+    /// </summary>
+    private static string CreateDiagnosticMessage(Allergy_OutOfDate_DTO allergy, string? allergyCodeNote, string? reactionCodeNote)
     {
         var text = $"{allergy.PatientDM()}," +
                     (!string.IsNullOrEmpty(allergy.AllergyCodeName) ? $" Allergy({allergy.SourceDescription} - {allergy.AllergyCodeName})," : $" Allergy({allergy.SourceDescription}),") +
                     (!string.IsNullOrEmpty(allergy.ReactionCodeName) ? $" Reaction({allergy.ReactionDescription} - {allergy.ReactionCodeName})," : $" Reaction({allergy.ReactionDescription}),") +
+                    $" Reported Date({allergy.ReportedDate})" +
+                    (allergyCodeNote != null ? $", {allergyCodeNote}" : string.Empty) +
+                    (reactionCodeNote != null ? $", {reactionCodeNote}" : string.Empty);
+        return text;
+    }
+
+    /// <summary>
+    /// Identifies a record whose mapping failed. Only raw values of the record are used, because
+    /// any of the mapping helpers may be what threw.
+    /// </summary>
+    private static string CreateFailureDiagnosticMessage(Allergy_OutOfDate_DTO allergy)
+    {
+        var text = "Exception creating save DTO," +
+                    $" PatientHistoryUid({allergy.PatientHistoryUid})," +
+                    $" PersonUid({allergy.PersonUid})," +
+                    $" Allergy code({allergy.AllergyCodeSystemType} - {allergy.AllergyCodeName})," +
+                    $" Reaction code({allergy.ReactionCodeSystemType} - {allergy.ReactionCodeName})," +
                     $" Reported Date({allergy.ReportedDate})";
         return text;
     }
 
-    private SystemCodeDto? GetAllergyCode(Allergy_OutOfDate_DTO allergy)
-    {
+    /// <summary>
+    /// Explains why a code is not sent. Returns null when both the name and the code system are
+    /// missing, since that is an ordinary free-text entry with nothing left out.
+    /// </summary>
+    private static string? DescribeOmittedCode(string label, string? codeName, string? codeSystemType)
+    {
+        if (string.IsNullOrEmpty(codeName) && string.IsNullOrEmpty(codeSystemType))
+        {
+            return null;
+        }
+
+        return string.IsNullOrEmpty(codeSystemType)
+            ? $"{label} code not sent: code system missing for {codeName}"
+            : $"{label} code not sent: code name missing for code system {codeSystemType}";
+    }
+
+    private SystemCodeDto? GetAllergyCode(Allergy_OutOfDate_DTO allergy, out string? codeNote)
+    {
+        codeNote = null;
+
         // Both the name and the code-system string are required. If either is missing, no coded
         // allergen is sent.
         if (string.IsNullOrEmpty(allergy.AllergyCodeName) ||
             string.IsNullOrEmpty(allergy.AllergyCodeSystemType))
         {
+            codeNote = DescribeOmittedCode("Allergy", allergy.AllergyCodeName, allergy.AllergyCodeSystemType);
             return null;
         }
 
@@ -166,18 +204,24 @@
             case "13":
                 ret.CodeSystemType = CodeSystemType.LOINC;
                 break;
+            default:
+                codeNote = $"Allergy code system {allergy.AllergyCodeSystemType} not recognized: only the code name was set";
+                break;
         }
 
         return ret;
     }
 
-    private SystemCodeDto? GetAllergyReactionCode(Allergy_OutOfDate_DTO allergy)
-    {
+    private SystemCodeDto? GetAllergyReactionCode(Allergy_OutOfDate_DTO allergy, out string? codeNote)
+    {
+        codeNote = null;
+
         // Same rule as GetAllergyCode, but only SNOMED and LOINC are recognized for reactions. A
-        // "50" falls through with CodeSystemType left unset.
+        // "50" leaves CodeSystemType unset and is noted as not recognized.
         if (string.IsNullOrEmpty(allergy.ReactionCodeName) ||
             string.IsNullOrEmpty(allergy.ReactionCodeSystemType))
         {
+            codeNote = DescribeOmittedCode("Reaction", allergy.ReactionCodeName, allergy.ReactionCodeSystemType);
             return null;
         }
 
@@ -197,6 +241,9 @@
             case "13":
                 ret.CodeSystemType = CodeSystemType.LOINC;
                 break;
+            default:
+                codeNote = $"Reaction code system {allergy.ReactionCodeSystemType} not recognized: only the code name was set";
+                break;
         }
 
         return ret;
